Sound output depends too much on when the volume and mute calls arrive. While the device mute is on, changing the master volume, or the manager's own start-up, turns the sound back on. Lifting the mute before start-up leaves the game silent until the stored level is loaded. A music volume change that comes in before start-up can leave the music silent for the rest of the session.

A mute should hold until it is lifted, and lifting it should give the current master level. An early music volume change must not cost the music its base loudness. Existing calls must keep working unchanged.

The trouble starts with the mute not being remembered anywhere. muteOn logs a line and writes 0 to AudioListener.volume, and that is all it does. The class holds the two levels and the base music volume, but nothing that says the player is muted. Any later write to the listener therefore wins, and there are two of them besides muteOff: setMasterVolume and the restore step in Init.

Take a master level of 1.0 and a mute, followed by setMasterVolume(0.6). Today the listener goes from 1.0 to 0 and then to 0.6, so the device is audible although its mute is still on. With the mute remembered, the listener stays at 0, the level becomes 0.6, and muteOff brings the listener to 0.6. Init has the same flaw: if muteOn runs first, the restored master level is written straight over the silence.

I want a single decision point for the listener, so Init, setMasterVolume, muteOn and muteOff all go through applyMasterVolume, which picks 0 or masterSoundVolume depending on a muted flag. The alternative that the code suggests is to set masterSoundVolume itself to 0 on mute and put it back afterwards. That mixes a temporary device state into the player's chosen level, and a change made during the mute would either be lost on restore or end the silence early. AudioListener.pause is another possibility, but it halts playback instead of silencing it, which is a different effect from the one muteOn has now.

muteOff has its own ordering problem. masterSoundVolume has no initial value in its declaration, so it is zero until Init or a setter fills it. Lifting a mute before that writes 0 to the listener, and the game stays quiet until Init comes along. MuteSound calls muteOff through the singleton instance, and whether that access already triggers Init still has to be checked, so I do not rely on it. Calling Init from muteOff is cheap because Init does its work only once, and it loads the stored level before the listener is written. With 0.7 stored and nothing set up yet, muteOff gives 0 today and 0.7 afterwards.

The music side fails more lastingly. For a source assigned in the inspector, Init takes the source's own current volume as the base. setMusicVolume writes baseMusicVolume * musicSoundVolume to that same source whenever it exists, even when the base has not been read and is still zero. With a source at 0.5, an early setMusicVolume(0.8) sets it to 0. Init then reads 0 as the base, and every later product is 0 whatever the level is.

The cure is to leave the source alone until Init has run. In the same example the source stays at 0.5, Init reads 0.5, and a stored music level of 1.0 gives 0.5. A later setMusicVolume(0.8) gives 0.4, which is also what a caller with a 0.5 base relies on today. Init and setMusicVolume share one method for this, applyMusicVolume, so the condition is written once, next to the reason for it.

I considered having the setters call Init and then apply their value. That looks tidier, but it changes who wins. The sliders probably notify a setter with their own starting value when the scene comes up. Today Init later replaces that value with the stored level. If the setter ran Init first and then applied its argument, the slider's default would override what the player saved. So an early level is still superseded by the stored one, exactly as it is now, and only the damage to the source goes away.

The sliders matter inside Init as well. They are filled right after the levels are read and before the source's base volume is determined, while the initialized flag is probably up already, since Init is meant to run once. If assigning sliderValue calls back into setMusicVolume, the source is scaled by a zero base before that base is taken, and the guard on initialized alone would not stop it. Filling the sliders at the end of Init closes that gap. They receive the same two levels as before, and a callback at that point only repeats a correct product.

Some edge cases fall out without extra work. Two muteOn calls in a row are harmless, and one muteOff clears both, since the flag is not a counter. A muteOff without a preceding mute just reapplies the master level. Muting does not touch the music source, because silence on the listener already covers it. A muteOn before Init needs no loading, since it only has to record the state and write 0, and Init then respects it.

What a caller notices is limited. Method names and signatures stay, and both Debug.Log texts are untouched. setMasterVolume no longer becomes audible during a mute, which is the point. A muteOff that arrives first now does the start-up work a little earlier, so an inspector source has to be in place by then, as serialized fields are.

Tests should pin down four sequences. Mute, then setMasterVolume(0.6), expects a listener of 0, and 0.6 after muteOff. Mute followed by Init expects 0. muteOff on a fresh instance expects the stored master level. A source at 0.5 that receives setMusicVolume(0.8) before Init should still be at 0.5, and should reach 0.4 when the same call is repeated after Init.

@@ -1,7 +1,9 @@
 /*
  * Keeps a master volume applied to AudioListener.volume and a music volume scaled onto one
  * AudioSource. Init restores both from PlayerPrefs and reflects them on the optional sliders. The
- * setters change only the live values; nothing is stored until saveValues runs.
+ * setters change only the live values; nothing is stored until saveValues runs. A mute silences the
+ * listener without touching the master level, and it holds until muteOff, whatever else changes in
+ * the meantime.
  */
 using UnityEngine;
 using pririTo;
@@ -16,6 +18,9 @@
     private float musicSoundVolume;
 	private float masterSoundVolume;
 	private float baseMusicVolume;
+	// True between muteOn and muteOff. The master level may change meanwhile, but the listener stays
+	// silent.
+	private bool muted = false;
 	
     // Use this for initialization
     void Start()
@@ -34,10 +39,7 @@
 
         musicSoundVolume = PlayerPrefs.GetFloat("mV", 1.0f);
 		masterSoundVolume = PlayerPrefs.GetFloat("sV", 1.0f);
-        if(masterSlider) masterSlider.sliderValue = masterSoundVolume;
-        if (musicSlider) musicSlider.sliderValue = musicSoundVolume;
-
-		AudioListener.volume = masterSoundVolume;
+		applyMasterVolume();
 
 		// An inspector-assigned source uses its own current volume as the base. A source found by
 		// the "musicController" tag reads its base from "bmV" instead, with 0.5 as the default.
@@ -51,10 +53,12 @@
 			}
 		}
 
-		if(aSource) {
-			// Example: base 0.5 and music level 0.6 give a source volume of 0.3.
-			aSource.volume = baseMusicVolume * musicSoundVolume;
-		}
+		applyMusicVolume();
+
+		// The sliders come last: setting one may call back into setMusicVolume, which must not scale
+		// the source before its base volume is known.
+        if(masterSlider) masterSlider.sliderValue = masterSoundVolume;
+        if (musicSlider) musicSlider.sliderValue = musicSoundVolume;
 		
 		DiagnosticManager.StartEnd( this );
 	}
@@ -62,16 +66,33 @@
     public void setMusicVolume(float val)
     {
         musicSoundVolume = val;
-		if(aSource) {
-			aSource.volume = baseMusicVolume * musicSoundVolume;
-		}
+		applyMusicVolume();
     }
 
+    /// <summary>
+    /// While muted, the new level is kept but stays unheard until muteOff.
+    /// </summary>
     public void setMasterVolume(float val)
     {
 		masterSoundVolume = val;
 		
-		AudioListener.volume = masterSoundVolume;
+		applyMasterVolume();
+	}
+
+	// The base volume is unknown until Init has read it, and for an inspector-assigned source Init
+	// reads it from the source itself. Scaling the source any earlier would destroy that value.
+	private void applyMusicVolume()
+	{
+		if(initialized && aSource) {
+			// Example: base 0.5 and music level 0.6 give a source volume of 0.3.
+			aSource.volume = baseMusicVolume * musicSoundVolume;
+		}
+	}
+
+	// Every write to the listener goes through here, so a mute holds whoever changes the level.
+	private void applyMasterVolume()
+	{
+		AudioListener.volume = muted ? 0.0f : masterSoundVolume;
 	}
 
 
@@ -79,16 +100,21 @@
     public void muteOn()
     {
         Debug.Log("muteOn");
-        AudioListener.volume = 0;
+        muted = true;
+        applyMasterVolume();
     }
 
     /// <summary>
-    /// Restores the master level, not whatever listener volume was set before muting.
+    /// Restores the master level, not whatever listener volume was set before muting. A level set
+    /// during the mute is the one that becomes audible.
     /// </summary>
     public void muteOff()
     {		
 		Debug.Log("muteOff");
-		AudioListener.volume = masterSoundVolume;
+		muted = false;
+		// Without Init the master level may still be zero, so make sure the stored one is loaded.
+		Init();
+		applyMasterVolume();
     }
 
     /// <summary>
